Setting an API parameter from a path string leaks the unmanaged copy of that string on every call, whether the call succeeds or not. The stock info lookup cleans up its copy of the stock code only when the native call returns normally, so a failing lookup leaks too. Both calls should release their temporary string memory on every outcome, with results and exceptions unchanged.

The string overload of h5SetApiParam copies lpCspFile into an HGlobal buffer and returns the result of Module1.SetApiParam directly. Nothing keeps cspFile after that return, so the buffer can never be freed. h5GetStockInfo does better, because it calls Marshal.FreeHGlobal right after Module1.GetStockInfo, but that line runs only if the lookup returns. If it throws, control leaves the method before the free and the copy of lpStockCode is lost. Both are the same cleanup gap: one method misses it on every path, the other on the failure path.

Take h5SetApiParam with the path "cert.dat". The ANSI copy needs at least nine bytes, eight characters and a terminator. Today those bytes stay allocated whether the native code returns 0, returns an error code or throws, and a second call strands a second block. With the new lines the same return code reaches the caller and the block is released first. For h5GetStockInfo with "600000", a normal return frees the buffer both before and after the change. If the lookup throws, today the buffer stays behind; afterwards it is freed and the same exception still travels up.

I put the native call in a try block with the free in finally. A catch that frees and rethrows would need a second free on the success path and gains nothing. In h5SetApiParam I could store the code in a local and free before returning, but that would only reproduce the weakness h5GetStockInfo has now. The conversion itself stays ahead of the try, since a failed StringToHGlobalAnsi leaves no buffer to release. In h5GetStockInfo the stockInfo pointer has to be declared before the try so that the null check afterwards can still read it, and only the native call goes inside, so the code string is gone before the wrapper is built, as it is now.

A null string needs no special handling: StringToHGlobalAnsi gives IntPtr.Zero for it, the native side receives a null pointer as before, and FreeHGlobal accepts zero. The point that deserves a check is lifetime. Once h5SetApiParam frees the path, the native side must not hold on to the pointer after SetApiParam returns. It probably reads or copies the path during the call, as is usual for a C string argument, but this should be confirmed against the native library because the present leak would hide such a dependency. The summaries on both methods should state when the buffer is released.

A test should pin down that h5SetApiParam hands back the native code unchanged for an ordinary path and for null, and that an exception from either native call arrives with its type intact. The release itself is hard to assert directly; calling h5SetApiParam many times with a long path and watching that the process's private memory stays level is a reasonable check. It is also worth setting a path and then using the feature that depends on it, which would expose a retained pointer.

@@ -403,12 +403,22 @@
         #region API初始化函数
         /// <summary>
         /// Copies the path into unmanaged ANSI memory because the native function takes a C string.
+        /// The copy lives only for the duration of the call, so the native side must not keep the
+        /// pointer.
         /// </summary>
         public static unsafe int h5SetApiParam(CH5enumApiParamType eApiParamType, string lpCspFile)
         {
             IntPtr cspFile = Marshal.StringToHGlobalAnsi(lpCspFile);
             sbyte* cspFilePtr = (sbyte*) cspFile.ToPointer();
-            return Module1.SetApiParam((NativeApiParamType) eApiParamType, cspFilePtr);
+            try
+            {
+                return Module1.SetApiParam((NativeApiParamType) eApiParamType, cspFilePtr);
+            }
+            finally
+            {
+                // Runs for every return code and also when SetApiParam throws.
+                Marshal.FreeHGlobal(cspFile);
+            }
         }
 
         /// <summary>
@@ -498,14 +508,22 @@
 
         /// <summary>
         /// The code string is converted to ANSI for the lookup and freed straight after the call,
-        /// before the result is checked.
+        /// before the result is checked. It is freed as well when the lookup throws.
         /// </summary>
         public static unsafe CH5IStockInfo h5GetStockInfo(int iMktType, string lpStockCode)
         {
             IntPtr stockCode = Marshal.StringToHGlobalAnsi(lpStockCode);
             sbyte* stockCodePtr = (sbyte*) stockCode.ToPointer();
-            NativeStockInfo* stockInfo = Module1.GetStockInfo(iMktType, stockCodePtr);
-            Marshal.FreeHGlobal(stockCode);
+            // Declared outside the try block because the result is checked after the cleanup.
+            NativeStockInfo* stockInfo;
+            try
+            {
+                stockInfo = Module1.GetStockInfo(iMktType, stockCodePtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(stockCode);
+            }
             if (stockInfo != null)
             {
                 return new CH5IStockInfo(stockInfo);
